When a download fails, the user only gets a dialog naming the device, and calling code only gets null or false. A missing file on the server, an unreachable network and an unwritable target folder all look the same, so nobody can tell what to fix. The error dialog should also say which file failed and why, below the existing text. Code that downloads without a dialog should be able to find out the same about its latest download, and should not see a stale failure after a success. Null and false results stay as they are.

The two places that actually talk to the server both end in a bare catch. In download_file_from_URI the catch turns every exception into null, and in downloadFileTo it leaves success at false and opens the dialog. Neither names the exception, so the one object that knows what went wrong is dropped at the moment it arrives.

ShowDownloadError therefore has nothing to work with but the device name. It formats Localisierung.message_download_error with that name and shows the result. A user who reads it learns which device was concerned, but not which file, nor whether to check the network cable, the folder permissions or the server. The address-only overload tells even less, because it shows no dialog at all and simply hands back null.

This matters in practice because one device can need several files. The transmitter update panel calls downloadFileTo for one split entry after another with the same device name, so its dialog cannot say which entry failed. The splash screen fetches its version data through the overload without a device name, where null is the only signal it gets.

I want to keep the return contract exactly as it is: null, false, and no exception escaping. Letting exceptions through would be the most direct way to report the cause, but every caller would then need its own handling. An out parameter would force a second set of signatures next to the existing ones. A readable property on the instance, LastDownloadError, leaves every present call compiling and meaning the same, and whoever cares can look at it right after a null or false.

The property has to be right on both outcomes. If it were only written on failure, an instance that fails once and then succeeds would still report the old failure. So each successful download sets it to null, and each failed one overwrites it. Since the downloads are synchronous, setting it at the end of either path is enough; a caller on the same thread never reads it halfway through. To do this in download_file_from_URI I hold the downloaded bytes in a local first and return them after clearing the property.

For the text I put the file name first and the reason after it. The name comes from the address: cut it at a question mark or hash sign, then take what follows the last slash. An address ending in a slash yields an empty name, and then the reason stands alone instead of following a lonely colon.

One trap sits here. The description is built inside the catch blocks, so anything it throws would escape methods that have promised not to throw. A null address is the obvious candidate: today DownloadData rejects it, the catch swallows that and the method returns null. Searching a null string for a slash would turn this into a crash, so the name helper returns an empty string for a null or empty address before it touches it.

The reason needs two cases. If the server did answer, with a WebException whose Status is ProtocolError and an HttpWebResponse attached, the status code and its description are the shortest useful statement. I check the status and not only the response, because an exception raised while a body is being transferred might also carry a response, and a failure explained as a successful status code would mislead. A server may send no description, so the formatted text is trimmed and the bare code remains.

In every other case I follow InnerException to the end and use that message. WebClient wraps failures such as an unwritable target in a WebException whose own message is very general, while the inner exception names the path or the socket problem. Mapping each WebExceptionStatus to a sentence of our own would read more smoothly, but it would need new localized texts for each value. The framework's messages and a plain HTTP code need none, which keeps the work inside this class.

Take an address ending in /a.bin that the server answers with 404 and the description Not Found. Under the present lines download_file_from_URI returns null, and the dialog, if there is one, shows only the localized text with the device name. With the new lines it still returns null, LastDownloadError is "a.bin: HTTP 404 Not Found", and the dialog shows the localized text, an empty line, and then that string. Asking for an address that works straight afterwards returns the bytes and puts LastDownloadError back to null.

As a second example, take downloadFileTo with the file name a.bin and the destination C:\Temp\ when that folder does not exist. Today this gives false and the same dialog as a missing server file. In future it still gives false, but the reason starts with "a.bin: " and continues with the message of the innermost exception, which for a missing folder should mention the path. That alone tells the user the problem is on their own machine and not on the server.

In the dialog the reason must be joined on after String.Format has run. The localized text is a format string, and a framework message or a file name could contain braces; merged into the format beforehand, those would make the formatting itself fail. I also pass the reason to ShowDownloadError as a parameter instead of letting it read the property, so that the method shows plainly what it depends on. If the reason is empty, the dialog looks as it does now. The caption, the OK button and the error icon are not affected.

A few comments change with the behaviour. The header says failures come back only as null or false and that the dialog names the device, which is no longer the whole story. The remark that the address-only overload fails silently should now say that it shows nothing but leaves the cause readable. The comment about the format placeholder gets the explanation of why the reason comes later, since the next person might otherwise be tempted to fold it into the format.

Tests should pin down the state changes and the text. A small local HTTP listener answering 404 should give null together with a text that contains the file name and 404; a following success on the same instance should give null for the property. A null address should still return null without throwing, with only a reason and no leading colon. An address with a query should report the name without it. For downloadFileTo the modal dialog gets in the way of an automated run, so I would check the missing folder case by hand, looking at both the dialog and the false result.

@@ -1,8 +1,9 @@
 /*
  * Gathers file and network helpers: appending lines to a debug log in the working directory,
  * downloading files from the update server or any URL, and checking connectivity by ping. Download
- * failures are caught and come back only as null or false, in some overloads with a modal error
- * dialog that names the device.
+ * failures are caught and come back as null or false, in some overloads with a modal error dialog
+ * that names the device, the file and the reason. File and reason of the latest failure can also be
+ * read from LastDownloadError.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         String pathToDebugFile = Environment.CurrentDirectory + "\\debug.log";
 
+        /// <summary>
+        /// File and reason when the latest download of this instance failed, for example
+        /// "a.bin: HTTP 404 Not Found". Null before the first download and after a successful one.
+        /// </summary>
+        public String LastDownloadError { get; private set; }
+
         public void erstelleFile(String pathToFile)
         {
             if (!File.Exists(pathToFile))
@@ -65,12 +72,15 @@
                 // Setting this on ServicePointManager is process-wide, so it also applies to later
                 // WebClient requests made elsewhere.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                return new WebClient().DownloadData(address);
-            }
-            catch
+                byte[] data = new WebClient().DownloadData(address);
+                LastDownloadError = null;
+                return data;
+            }
+            catch (Exception ex)
             {
                 // Any exception, whether a bad address or a network error, becomes null, which
-                // callers must check.
+                // callers must check. What went wrong is kept for them in LastDownloadError.
+                LastDownloadError = DescribeDownloadError(address, ex);
                 return null;
             }
         }
@@ -80,8 +90,9 @@
             byte[] file = download_file_from_URI(address);
             if (file == null)
             {
-                // Only this overload tells the user; the address-only overload fails silently.
-                ShowDownloadError(device_name);
+                // Only this overload tells the user; the address-only overload shows nothing and
+                // leaves it to the caller to read LastDownloadError.
+                ShowDownloadError(device_name, LastDownloadError);
             }
             return file;
         }
@@ -106,8 +117,10 @@
                 // needs a trailing separator: C:\Temp\ plus a.bin gives C:\Temp\a.bin.
                 myWebClient.DownloadFile(url, destination + filename);
                 success = true;
-            } catch {
-                ShowDownloadError(device_name);
+                LastDownloadError = null;
+            } catch (Exception ex) {
+                LastDownloadError = DescribeDownloadError(url, ex);
+                ShowDownloadError(device_name, LastDownloadError);
             }
 
             return success;
@@ -156,12 +169,78 @@
             return ping;
         }
 
-        private void ShowDownloadError(String device_name)
+        /// <summary>
+        ///   Beschreibt einen fehlgeschlagenen Download
+        /// </summary>
+        /// <returns>Dateiname und Grund, ohne Dateiname nur der Grund</returns>
+        private static String DescribeDownloadError(String address, Exception ex)
+        {
+            String filename = GetFilenameFromAddress(address);
+            String reason = GetDownloadErrorReason(ex);
+            if (filename.Length == 0)
+            {
+                return reason;
+            }
+            return filename + ": " + reason;
+        }
+
+        /// <summary>
+        ///   Liefert den letzten Teil einer Adresse ohne Query und Fragment
+        /// </summary>
+        /// <returns>Dateiname oder leerer String</returns>
+        private static String GetFilenameFromAddress(String address)
+        {
+            // Runs inside the catch blocks of the downloads, so a missing address must not throw.
+            if (String.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+            String path = address;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        ///   Ermittelt den eigentlichen Grund eines Download-Fehlers
+        /// </summary>
+        /// <returns>HTTP-Status oder Meldung der innersten Exception</returns>
+        private static String GetDownloadErrorReason(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError != null && webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    // The description may be empty; then only the code remains.
+                    return String.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription).Trim();
+                }
+            }
+
+            // WebClient wraps causes such as an unwritable target in a very general message, so
+            // the innermost exception is the one that says what happened.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
+        }
+
+        private void ShowDownloadError(String device_name, String reason)
         {
             var title = Localisierung.message_download_error_caption;
             // The localized text is a format string whose first placeholder receives the device
-            // name.
+            // name. The reason is appended afterwards, because it may contain braces itself.
             var message = String.Format(Localisierung.message_download_error, device_name);
+            if (!String.IsNullOrEmpty(reason))
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
             MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
